The score popup breaks on inputs outside the happy path. A negative start value, a negative increase or a sum that overflows makes the target negative. Show then tries to turn the minus sign into a digit sprite and throws, which leaves the popup half set up. Several pending steps can resume in the same frame and push the running count past the target, so the tint can end on a band the displayed number never reached. Reusing the popup can also carry over steps or the white tint from an earlier count. The popup should stay consistent for any input.

The popup counts from a start value to a target. Show takes num and addNum and sets m_CurNum = num and m_TargetNum = num + addNum. It sizes and fills the digit Images from m_TargetNum.ToString(), then tints them through ShowNumBer. Update starts a StartPlay coroutine on every frame in which m_CurNum < m_TargetNum. Each coroutine waits 0.05 s and then does m_CurNum++ and recolors. Once the count is no longer below the target, Update calls StopAllCoroutines.

The first weakness is the digit lookup in Show. It indexes m_Sprite with int.Parse of each character of m_TargetNum.ToString(). That only works while every character is a digit. When m_TargetNum is negative, the first character is '-', and int.Parse("-") throws a FormatException. A negative target comes from three ordinary situations. The first is a negative num. The second is an addNum large enough in the negative direction, for example a penalty passed as a negative increase. The third is an int overflow when num + addNum exceeds int.MaxValue and wraps around.

Take Show(10, -20). Today m_TargetNum becomes -10 and its text is "-10". The exception is thrown on the first character, before any sprite is set and before ShowNumBer runs. By then gameObject.SetActive(true) and m_Ani.Play("numAdd") have already happened, so the popup plays with whatever sprites and tint it kept from its last use. Update then sees 10 < -10 as false and stops everything. Show(2000000000, 500000000) fails the same way, because the sum wraps to -1794967296.

There is no minus sprite, and the count only ever goes up, so I keep both ends non-negative. The start becomes Mathf.Max(0, num). I take the sum in long so that it cannot wrap. If it falls below the start I pin the target to the start, which means a negative increase shows the start value and counts nothing. If it exceeds int.MaxValue I saturate it there. With those rules, Show(10, -20) shows "10" with no count, and Show(-5, 3) counts 0 to 3. The overflow case shows 2147483647 in ten digits instead of throwing. Every character of the target text is now a digit, so the existing int.Parse loop stays as it is.

I considered letting a negative increase count downward instead. That would mean a second branch in Update, a decrementing step, and a decision about which tint band applies on the way down. That is a new feature rather than a fix. Pinning the target keeps the popup within what it already does.

The second weakness is overshoot. Update starts a new coroutine on every frame that the count is below target, so several steps are usually pending at once. Coroutines waiting on WaitForSeconds resume after Update in the frame loop. After a long frame, more than one of them can resume in the same frame, each adding 1. Update only gets to stop them on the following frame. Take Show(95, 5), so the target is 100, and suppose three steps resume together when m_CurNum is 99. Today m_CurNum ends at 102. The digits still read 100, because the sprites were set to the target in Show. But ShowNumBer bands on m_CurNum, so the tint switches from the white of the up-to-100 band to (45, 255, 208), a band the displayed number does not belong to.

The smallest fix for overshoot sits in StartPlay itself. After the wait, a step that finds m_CurNum already at or above m_TargetNum does nothing and ends. In the example, the first of the three resuming steps raises 99 to 100 and the other two leave it alone, so the tint stays white.

I considered starting only one coroutine at a time from Update, or replacing the flood with a single looping coroutine. That would change the pacing of the count. It currently advances roughly one step per frame once the first 0.05 s have passed, and I do not want to change how fast the numbers run. The guard leaves the pacing alone and removes only the steps that would go past the target.

The third weakness is reuse. UIScoreManager probably hands out only inactive popups, and deactivating the object in End stops its coroutines. But Show is public and nothing stops it from being called on a popup that is still counting. In that case, steps left over from the earlier count keep firing and raise the new m_CurNum faster, or past the new target. Calling StopAllCoroutines at the top of Show starts every count from a clean state.

The white flag has the same problem. StartWhite and EndWhite are probably animation events in the "numAdd" clip. If the popup is deactivated between them, by End or from outside, m_IsWhite stays true. The next Show on that pooled object then tints every digit white whatever band m_CurNum is in. Clearing m_IsWhite in Show restores the band colors. The clip can still set the flag again at its own time, because m_Ani.Play("numAdd") still runs right after.

SetCurNumber is the remaining way to put m_CurNum into a bad state. A value above m_TargetNum makes Update stop at once while the tint is computed from a band beyond the shown digits. A negative value counts up through numbers the popup cannot display. I clamp it to the range 0 to m_TargetNum, so it follows the same rule as Show. If it is called before any Show, the target is still 0 and the value clamps to 0. That is harmless, because Show overwrites m_CurNum anyway.

Two comments need mending. The comment in Update says each pending coroutine adds 1 after 0.05 s, which is no longer true once the step has reached the target. I reword it to say that pending steps do nothing once the target is reached. The new code in Show and StartPlay gets short comments on why the clamping and the guard exist.

Callers that pass a non-negative start and increase whose sum fits in an int see no difference. The start, the target, the sprites and the pacing are all the same for them. GameScene only assigns m_Sprite through AddComponent and is unaffected. Nothing changes in the tint bands or in ShowNumBer's handling of the white flag.

A test should check several cases. Show(10, -20) must not throw and must display "10" with the count already finished. Show(-5, 3) must display "3" and end with m_CurNum at 3. A large num with a large addNum must give a target of int.MaxValue. For overshoot, a test that resumes several StartPlay steps at once with the count one below the target should find m_CurNum exactly at the target. Calling Show on a popup with pending steps must end at the new target and not above it. After StartWhite followed by a fresh Show, the tint must come from the band again. SetCurNumber with a value above the target must leave m_CurNum equal to the target.

@@ -42,7 +42,8 @@
        if(m_Show)
        {
            // A coroutine starts on every frame that m_CurNum is still below target, each adding 1
-           // after 0.05 s, so several can be pending at once; reaching the target stops them all.
+           // after 0.05 s, so several can be pending at once; a step that resumes once the target
+           // has been reached does nothing, and reaching the target stops them all.
            if (m_CurNum < m_TargetNum)
            {
                StartCoroutine(StartPlay());
@@ -58,6 +59,14 @@
     IEnumerator StartPlay()
     {
         yield return new WaitForSeconds(0.05f);
+
+        // After a long frame several pending steps can resume together, before Update gets to
+        // stop them; without this check they would push m_CurNum past the target and tint the
+        // digits by a band the shown number never reaches.
+        if (m_CurNum >= m_TargetNum)
+        {
+            yield break;
+        }
         m_CurNum ++;
 
         // Only the tint changes here; the digit sprites were already set to the target in Show.
@@ -66,8 +75,25 @@
 
     public void Show(int num,int addNum)
     {
-        m_CurNum = num;
-        m_TargetNum = num + addNum;
+        // Steps still pending from an earlier count would otherwise keep raising the new
+        // m_CurNum, and a white flag left over from an interrupted animation would hide the bands.
+        StopAllCoroutines();
+        m_IsWhite = false;
+
+        // There is no sprite for a minus sign and the count only goes up, so the start is kept at
+        // zero or above and a negative addNum leaves nothing to count. The sum is taken in long so
+        // that a large addNum saturates at int.MaxValue instead of wrapping to a negative target.
+        m_CurNum = Mathf.Max(0, num);
+        long target = (long)m_CurNum + addNum;
+        if (target < m_CurNum)
+        {
+            target = m_CurNum;
+        }
+        else if (target > int.MaxValue)
+        {
+            target = int.MaxValue;
+        }
+        m_TargetNum = (int)target;
         
         m_Show = true;
         gameObject.SetActive(true);
@@ -106,7 +132,9 @@
 
     public void SetCurNumber(int curNumber)
     {
-          m_CurNum= curNumber;
+          // Kept within 0..m_TargetNum, the same range Show counts in: above the target the tint
+          // would come from a band the shown digits never reach.
+          m_CurNum= Mathf.Clamp(curNumber, 0, m_TargetNum);
     }
 
     private bool m_IsWhite;
